When this preprocessor test fails, the failure says very little about why. A missing rewind, skipped flush or unscanned body shows up as a bare Rhino Mocks call-count mismatch on an interface member. A wrong return value gives a plain "not same" assertion. Someone changing the preprocessor then has to work out from the mock setup which step of the load, scan, write and rewind pipeline broke. Every recorded expectation and assertion in the test should explain, in the failure output, what the preprocessor was supposed to do at that step. The checks themselves must stay just as strict.

The single test records the whole pipeline that GetProcessedStream is expected to follow. It asks the xml factory for a document, loads it from the given file name, and reads DocumentElement and its FirstChild as the soap body. It hands that body to bodyProcessor.ScanBody with the injected preProcessors array. It gets a memory stream from streamFactory, wraps it in a UTF-8 text writer, writes the document content, flushes the writer and sets stream.Position back to 0. Inside ReplayAndVerify it then checks that the returned stream is the very one the factory produced.

As a check this is strict and fine. As a diagnostic it is weak. Every expectation is anonymous. If the production code drops the rewind, verify probably reports only an expected-versus-actual count for the Position setter on IStream. The comment in the test explains that rewind, but the failure output does not. The same holds for a missing Flush, a missing ScanBody or a writer built with another encoding. The reader has to map the interface member back to a pipeline step by hand. The final Assert.AreSame also has no message. A null result and a copied stream fail with the same generic text.

Rhino Mocks lets each recorded expectation carry a documentation message. I can chain Message onto the options returned by Expect.Call(...).Return(...). For void calls and the property setter I can use LastCall.Message right after recording them. When an expectation is unmet or violated, the message probably gets included in the exception text, so the failure names the intent directly. This uses only the Rhino.Mocks namespace the file already imports. It also keeps every expectation exactly as strict as now: same arguments, same return values, same implicit count of one. An alternative is a comment beside each expectation. Comments are already partly there, and they do not reach the test runner's output, which is exactly the gap.

For the assertions, I keep Assert.AreSame and give it a message saying the factory's stream must come back rather than a copy. In front of it I add Assert.IsNotNull with its own message. That sharpens the test instead of loosening it. A null result is already a failure under AreSame, but now it fails with a message that says no stream came back at all. That is a different bug from returning the wrong stream. The existing comment about not returning a copy stays true and stays in place, as does the comment that recording the rewind makes it required.

While adding LastCall lines after WriteContentTo and Flush, I also bring those two statements back to the method's normal indentation. Their deeper indent suggests a nesting that does not exist, and the messages sit more naturally beside them at one level. Nothing about call order or arguments changes. The test still does not use an ordered block, so ordering remains unchecked as before.

Take an example where GetProcessedStream("filename") forgets to set Position to 0. With the present lines, verify fails with a message about the Position setter on the stream mock and nothing else. With the new lines, the same failure also carries the text saying the stream must be rewound to position 0 so callers read from the start. Take another where the implementation returns a fresh stream instead of the factory's one. AreSame now fails saying the stream created by the stream factory must be returned, not a copy, instead of only listing the two objects. A correct implementation passes exactly as before.

The edge cases to watch are the property expectations. Expect.Call on DocumentElement and FirstChild returns the same options type, so chaining Message after Return is valid there. The Position setter needs LastCall, because it is a void-style recording. The preProcessors array stays empty, since the test only cares that this same array reaches the body processor. I avoid any claim about what the scans do.

@@ -40,25 +40,42 @@
         [Test]
         public void test_GetProcessedStream_DoesNotHaveD65Refls()
         {
-            Expect.Call(xmlFactory.CreateDocument()).Return(document);
+            Expect.Call(xmlFactory.CreateDocument())
+                .Return(document)
+                .Message("the preprocessor must ask the xml factory for a fresh document");
             document.Load("filename");
-            Expect.Call(document.DocumentElement).Return(root);
-            Expect.Call(root.FirstChild).Return(soapBody);
+            LastCall.Message("the document must be loaded from the file name passed to GetProcessedStream");
+            Expect.Call(document.DocumentElement)
+                .Return(root)
+                .Message("the root element is read to locate the soap body");
+            Expect.Call(root.FirstChild)
+                .Return(soapBody)
+                .Message("the first child of the root element is taken as the soap body");
             
             bodyProcessor.ScanBody(preProcessors, document, soapBody);
+            LastCall.Message("the soap body must be scanned with the injected scan processors");
 
-            Expect.Call(streamFactory.CreateMemoryStream()).Return(stream);
-            Expect.Call(xmlFactory.CreateXmlTextWriter(stream, Encoding.UTF8)).Return(writer);
-                document.WriteContentTo(writer);
-                writer.Flush();
+            Expect.Call(streamFactory.CreateMemoryStream())
+                .Return(stream)
+                .Message("the processed document is written to a memory stream from the stream factory");
+            Expect.Call(xmlFactory.CreateXmlTextWriter(stream, Encoding.UTF8))
+                .Return(writer)
+                .Message("the writer must target the memory stream and use UTF-8");
+            document.WriteContentTo(writer);
+            LastCall.Message("the processed document must be written through the xml writer");
+            writer.Flush();
+            LastCall.Message("the writer must be flushed before the stream is handed back");
             // Recording the rewind makes it required: without Position = 0 the verify fails.
             stream.Position = 0;
+            LastCall.Message("the stream must be rewound to position 0 so callers read from the start");
             
             ReplayAndVerify(delegate()
                 { 
                     IStream resultStream = target.GetProcessedStream("filename");
+                    Assert.IsNotNull(resultStream, "GetProcessedStream returned no stream for a well formed document");
                     // The stream from the factory itself must come back, not a copy.
-                    Assert.AreSame(stream, resultStream);
+                    Assert.AreSame(stream, resultStream,
+                        "GetProcessedStream must return the stream created by the stream factory, not a copy");
                 }
             );
         }
